The Showhand game menu takes nearly all of its instructions as notifications, but the auto-bet controls can only be reached by fetching the mediator and calling its methods. Those calls skip the waiting queue, so one made before the view exists fails instead of being held until the menu is ready. Please let other parts of the game set the auto-bet state, and show or hide its toggle, through notifications named SETAUTOBET (with a true/false body), SHOWAUTOBET and HIDEAUTOBET, queued like the rest. The existing public methods must keep working exactly as they do now.

The menu mediator has a name for most things it can do to its view: hiding the toggle exit, showing the player tip, modifying the alpha and so on. Auto-bet is one of the exceptions, as SetExitGameState is. SetAutoBet, ShowAutoBet and HideAutoBet are public methods that go straight to ViewComponent, and no constant, interest or case matches them. A sender that wants to touch auto-bet therefore has to retrieve this mediator, cast it and call it. The desk mediator does retrieve it that way, and probably for calls of this sort, though I would still have to check which ones.

The awkward part is less the style than the timing. HandleNotification starts with a waiting check, and the comment there says that nothing is handled directly while waiting and that even a LOAD is queued for later replay. The same check tests ViewComponent == null, so a menu without a view is an expected situation at that point. A direct call to SetAutoBet knows nothing about any of this. It dereferences ViewComponent at once, whether or not the menu is ready.

Take SetAutoBet(true) called while the mediator is waiting and has no view. Today ViewComponent is null, so the SetAutoBetState call throws a NullReferenceException and the request is lost. With the new names, the sender issues SETAUTOBET with a body of true. The waiting branch takes it like any other notification, and on replay it reaches the switch, where Convert.ToBoolean gives true and SetAutoBet(true) runs against a view that a queued LOAD has had the chance to create. When the mediator is not waiting, the same notification takes effect straight away, so the end result matches the direct call.

I could instead make the three public methods aware of waiting, and have them store the request or ignore it. That would build a second small queue beside the one that already exists, and would change what present callers get from a method call. Ordering between the two queues would also become a question: a SHOW and an auto-bet change could be replayed in the wrong order. Going through the notification path keeps one queue, and the methods stay as they are for anyone who holds a reference.

The cases call the mediator's own SetAutoBet, ShowAutoBet and HideAutoBet rather than repeating the view calls. That way the direct route and the notification route cannot drift apart. The three names also have to go into ListNotificationInterests, because a case without an entry there would probably never fire: PureMVC delivers only the names a mediator lists. The strings follow the NAME plus suffix pattern used by the neighbours, so they stay unique across mediators.

The body of SETAUTOBET deserves a moment. Convert.ToBoolean turns a missing body into false, so a sender who forgets the value switches auto-bet off rather than on. For something that places bets on the player's behalf that is the safer side to fall on, and I write it into the constant's comment. A boxed int also works, with 1 giving true and 0 giving false, while a string other than true or false throws a FormatException. SHOWAUTOBET and HIDEAUTOBET ignore their body.

One limit remains. If the view is gone and the mediator is not waiting, the new cases fail on the null view just as the direct methods do, and as MODIFYALPHA does beside them. I leave that alone, since guarding only auto-bet would make it behave unlike its neighbours. I do want the difference between the two routes recorded, so the waiting comment and the method comments say that direct calls bypass the queue and name the form that does not.

A test should pin down that all three names are among the interests. It should check that SETAUTOBET with true, false and no body reaches the view as true, false and false, and that the show and hide names each trigger their own view call. The most valuable case sends LOAD and then SETAUTOBET with true while waiting, releases the queue, and expects the view to receive true with no exception. Calling SetAutoBet directly should still act immediately.

@@ -50,6 +50,19 @@
         public const string SHOWWAITPLAYERTIP = NAME + "showwaitplayertip";
         public const string HIDEWAITPLAYERTIP = NAME + "hidewaitplayertip";
         public const string MODIFYALPHA = NAME + "modifyalpha";
+        /// <summary>
+        /// Turns auto-bet on or off; the body is read with Convert.ToBoolean, so a missing body
+        /// means off.
+        /// </summary>
+        public const string SETAUTOBET = NAME + "setautobet";
+        /// <summary>
+        /// Shows the auto-bet toggle; the body is ignored.
+        /// </summary>
+        public const string SHOWAUTOBET = NAME + "showautobet";
+        /// <summary>
+        /// Hides the auto-bet toggle; the body is ignored.
+        /// </summary>
+        public const string HIDEAUTOBET = NAME + "hideautobet";
 
 
         public const string CHECKLUCKBOX = NAME + "checkluckbox";
@@ -182,6 +195,9 @@
             list.Add(SHOWWAITPLAYERTIP);
             list.Add(HIDEWAITPLAYERTIP);
             list.Add(MODIFYALPHA);
+            list.Add(SETAUTOBET);
+            list.Add(SHOWAUTOBET);
+            list.Add(HIDEAUTOBET);
             /*****************捞副本***************************/
             list.Add(CHECKLUCKBOX);
             /************************************************/
@@ -212,7 +228,8 @@
         {
             // While waiting, nothing is handled directly. A LOAD with no view creates one first,
             // and the LOAD itself is still queued, so when the queue is replayed it reaches the
-            // switch and calls Show(false) on that view.
+            // switch and calls Show(false) on that view. Direct calls to the public auto-bet
+            // methods bypass this queue; SETAUTOBET, SHOWAUTOBET and HIDEAUTOBET go through it.
             if (waiting)
             {
                 if (notification.Name.Equals(LOAD) && ViewComponent == null)
@@ -282,6 +299,17 @@
                     // numeric string; a null body gives 0.
                     ViewComponent.ModifyAlpha(Convert.ToSingle(notification.Body));
                     break;
+                // The auto-bet cases share the public methods, so a notification and a direct call
+                // have the same effect on the view.
+                case SETAUTOBET:
+                    SetAutoBet(Convert.ToBoolean(notification.Body));
+                    break;
+                case SHOWAUTOBET:
+                    ShowAutoBet();
+                    break;
+                case HIDEAUTOBET:
+                    HideAutoBet();
+                    break;
                 /***************捞副本启动***************/
                 case CHECKLUCKBOX:
                     ViewComponent.CheckClickFold();
@@ -385,13 +413,19 @@
         }
         //显示退出游戏按钮
         public void ShowButtonExit() { ViewComponent.ShowButtonExit(); }
+        /// <summary>
+        /// Sets the auto-bet state on the view at once, so the view must already exist; send
+        /// SETAUTOBET instead when the menu may still be waiting.
+        /// </summary>
         public void SetAutoBet(bool auto)
         {
             ViewComponent.SetAutoBetState(auto);
         }
         //显示自动下注切换状态
+        // Acts at once; SHOWAUTOBET is the queued form.
         public void ShowAutoBet() { ViewComponent.ShowAutoBet(); }
         //隐藏自动下注切换状态
+        // Acts at once; HIDEAUTOBET is the queued form.
         public void HideAutoBet() { ViewComponent.HideAutoBet(); }
 
         //发送行为请求服务器
